FontText can only be read one character at a time. A caller that writes styled text back out has to set the colour and strikethrough for every character, even when long stretches share the same style. I'd like FontText to also return its text as consecutive segments of identical style, with each segment's colour and strikethrough. That way callers can format a cell once per segment instead of once per character.

Today FontText keeps its styling in CharList, one FontChar per character. GetText joins the Character values into a plain string, and IsStrikethrough(idx) reads a single entry. Nothing in the class says where the style changes. The Excel writer loops over every character, setting Font.Strikethrough through IsStrikethrough(i) and Font.Color from CharList[i].CharColor. A cell of two hundred black characters therefore costs two hundred pairs of font assignments. The class already has everything needed to collapse neighbouring characters that look the same. It just doesn't offer a way to do it.

I'll add a public method, GetRuns, that walks CharList once and returns a List<FontChar>. Each element's Character is the concatenation of a maximal stretch of adjacent characters sharing colour and strikethrough. Its CharColor and Strikethrough are that stretch's style. Reusing FontChar, rather than adding a new segment type, keeps the change inside this class. FontChar already carries exactly the three things a segment needs, and the constructor FontText already calls, taking a string, a Color and a bool, builds it directly. A caller can recover each segment's start position by summing the lengths of the earlier Character strings. I'm deliberately not making the existing per-character accessors smarter. IsStrikethrough and CharList must keep answering per index, because the current writer depends on that.

Deciding whether two characters match goes into a small private static helper, IsSameStyle. It compares colours with ToArgb, the same way IsBgColor and AddChar already compare colours in this class. So a black read back as FromOle(0) and a black built with FromArgb(0, 0, 0) fall into the same segment, and named and unnamed colours with equal ARGB don't split a run. Strikethrough must be equal too.

Edge cases. An empty CharList returns an empty list, not a single empty segment, so a caller's loop simply does nothing. A single character gives one segment. AddChar takes a string, so one CharList entry may already hold more than one character. GetRuns appends these strings unchanged, so concatenating every segment's Character always equals GetText(). The method only reads CharList, so IsColor, BgColor and the list itself stay as they are. Existing callers see no difference.

An example: after SetText("ab") and AddChar("c", Color.FromArgb(255, 0, 0), true), CharList holds three entries. Today a caller must make three per-character calls. GetRuns returns two segments: "ab" in black without strikethrough, then "c" in red with strikethrough. In a second case, SetText("xyz") followed by AddChar("w", Color.Black, false) yields the single segment "xyzw", because the added character matches the black, non-struck style. Tests should pin down both cases, the empty case, the equality of the joined segments with GetText(), and that two characters differing only in strikethrough end up in separate segments.

@@ -76,6 +76,33 @@
 		}
 
 		/// <summary>
+		/// 文字色と打ち消し線が同じ連続した文字をまとめて返す。
+		/// </summary>
+		/// <returns>まとめた文字のリスト(文字が無い場合は空)</returns>
+		public List<FontChar> GetRuns() {
+			List<FontChar> runs = new List<FontChar>();
+			if(this.CharList.Count == 0) {
+				return runs;
+			}
+			FontChar head = this.CharList[0];
+			StringBuilder sb = new StringBuilder();
+			sb.Append(head.Character);
+			for(int i = 1; i < this.CharList.Count; i++) {
+				FontChar fch = this.CharList[i];
+				if(IsSameStyle(head, fch)) {
+					sb.Append(fch.Character);
+					continue;
+				}
+				runs.Add(new FontChar(sb.ToString(), head.CharColor, head.Strikethrough));
+				head = fch;
+				sb = new StringBuilder();
+				sb.Append(fch.Character);
+			}
+			runs.Add(new FontChar(sb.ToString(), head.CharColor, head.Strikethrough));
+			return runs;
+		}
+
+		/// <summary>
 		/// textを設定する
 		/// </summary>
 		/// <param name="text"></param>
@@ -97,6 +124,13 @@
 			return this.CharList[idx].Strikethrough;
 		}
 
+		/// <summary>
+		/// 文字色(ARGB値)と打ち消し線が同じかどうか
+		/// </summary>
+		private static bool IsSameStyle(FontChar a, FontChar b) {
+			return a.CharColor.ToArgb() == b.CharColor.ToArgb() && a.Strikethrough == b.Strikethrough;
+		}
+
 		public override string ToString() {
 			return GetText();
 		}
